Searching for NDI sources empties the list that every input picks from, so each input's choice is lost or left pointing at an entry that is no longer listed. The picker also stays blank for an input the device reports as already connected. A search should hold each input's choice and restore it once the same source turns up again. Until then that input has nothing to connect. A blank picker with no held choice should show the connected source as soon as it is listed. Never replace a pick the user has made, and keep the connection text unchanged.

Search clears Sources and then sends ndiInputSearch. Sources is one collection shared by all slots, and the slots' Selected values are not considered at all. A slot's Selected is a reference to an NdiSourceItem that lived in that collection. After the clear, either the bound picker writes null back into Selected, which is probably what happens in the window, or the slot keeps an item the list no longer contains. The user loses the choice in the first case, and in the second the slot can hold something the picker has no way to show.

The ndiList branch makes this permanent. For each pair it has not seen, it builds a new NdiSourceItem. The class has no value equality and the Selected setter compares with ReferenceEquals, so a source that comes back with the same name and url is still a different object. Nothing links it to the earlier choice, so one search costs the user a fresh pick on every input.

There is a related gap in the ndiSource branch. It turns the reported name and url into text for slot.Current and then drops them. The slot shows what it is connected to but cannot find that source in the list, so the picker stays empty beside a perfectly good connection. Both gaps come from the same lack: a slot has no memory of a source apart from the live list object.

So I give the slot that memory. It keeps a held choice, taken just before the list is emptied, and the source the device last reported. Whenever an item enters Sources, each slot is offered it and takes it only if its picker is empty and the item is the one it wants. The held choice takes precedence over the connected source, because it is what the user last had in the picker.

The obvious alternative is to stop clearing Sources and merge the new results into it. I reject that because the clear is deliberate: the comment above it says that sources which vanished since the last scan should drop out. Merging would need some signal that a scan has finished, and the ndiList handling shows only replies that accumulate. Overriding Equals on NdiSourceItem would not be enough either, since the picker would still need something to reselect once its selection had been emptied.

Matching uses the name and url together, exactly the pair the duplicate check already compares, and I put that comparison in one method used by both. The cost is that a source returning under the same name with a different url is not restored. I accept that, because the list itself already treats such a pair as two entries, and guessing between them could wire an input to the wrong one.

Take a slot where the user has picked the source named Cam 1 with url u1, followed by a search and an ndiList reply of Cam 1, u1, Cam 2, u2. Today the reply adds two new items and no slot is touched, so Selected is null or still the discarded object. With the change, the slot holds Cam 1 and u1 and its Selected is null while the scan runs. The first pair then produces a new item that matches, and Selected becomes that listed item. Cam 2 is added afterwards and ignored by this slot, because its picker is no longer empty.

Now take a fresh slot with index 0 and an ndiSource reply of 0, Cam 2, u2. Today Current reads Cam 2, two spaces, then u2 in parentheses, and Selected stays null whatever the list contains. After the change the text is identical, and Selected becomes the Cam 2 item once it is in Sources. The reply may come before or after the list, so both paths need the offer: a new list item is offered to every slot, and a new report walks the items already listed. With both fields empty the text is still Not connected, and the slot has no connected source to look for.

Order matters in two spots. The choice has to be held before Sources.Clear, because a bound picker may null Selected during the clear and leave nothing to remember. The new item has to be in Sources before any slot selects it, since a picker can only show an item its list contains. Two searches in quick succession are covered as well: the second finds Selected null and keeps the choice already held instead of overwriting it with nothing.

A pick the user makes while a scan is running must win. Setting Selected to any item therefore discards the held one, and an offer does nothing when Selected is already set. If the held source never returns, the picker stays empty instead of jumping to the connected source, since a later reply may still bring it. I also leave an existing selection alone when the device reports a different source; Current already carries that news, and moving the picker could undo a choice that has not been sent yet.

The window only calls Connect when the slot's Selected is set, and that keeps working as it stands. What differs is when it is set: it is empty from the start of a search until a match is listed, and a preselected connected source can be sent again with no pick first. Sending the source an input already has should be harmless, though how the device treats it still has to be checked. The messages themselves keep their present form.

Tests should pin the restore after a search, checking that Selected is the very object in Sources and not merely an equal pair. They should also cover both arrival orders of ndiSource and ndiList, two searches before any reply, a pick made during a scan, and a held source that does not come back. One more case should confirm that nameless and duplicate pairs are still left out and that the Current text is the same for connected and unconnected replies.

@@ -4,6 +4,8 @@
  * and asks the device to scan. ndiList replies then add unique sources. Connect sends the chosen
  * source for a slot and immediately reads it back. The ndiSource read-back updates that slot's
  * Current text, so the displayed connection always reflects what the device reports.
+ * A search holds each slot's choice and restores it when the same source is listed again. A slot
+ * with no choice of its own picks the source it is connected to, once that source is listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,10 @@
     public string Name { get; }
     public string Url { get; }
     /// <summary>
+    /// Two entries are the same source only when both the name and the URL agree.
+    /// </summary>
+    internal bool Matches(string name, string url) => Name == name && Url == url;
+    /// <summary>
     /// With a URL the display is "name  (url)" with two spaces. Without one it is the name alone.
     /// </summary>
     public override string ToString() => string.IsNullOrEmpty(Url) ? Name : Name + "  (" + Url + ")";
@@ -29,6 +35,10 @@
 public sealed class NdiInputSlot : INotifyPropertyChanged
 {
     private NdiSourceItem _selected;
+    // The choice a search took out of the picker, until it is listed again or replaced.
+    private NdiSourceItem _held;
+    // The source the device last reported for this slot, or null when it has none.
+    private NdiSourceItem _connected;
     public NdiInputSlot(int index, ObservableCollection<NdiSourceItem> sources)
     {
         Index = index;
@@ -41,8 +51,47 @@
     /// </summary>
     public string Title => $"NDI {Index + 1}";
     public InfoValue Current { get; } = new("Connected source");
-    public NdiSourceItem Selected { get => _selected;
-        set { if (ReferenceEquals(_selected, value)) return; _selected = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected))); }
+    public NdiSourceItem Selected
+    {
+        get => _selected;
+        set
+        {
+            if (ReferenceEquals(_selected, value)) return;
+            _selected = value;
+            // Any actual pick replaces the held one. Null does not, since a picker may write it
+            // when its list is cleared.
+            if (value is not null) _held = null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+        }
+    }
+    /// <summary>
+    /// Empties the picker ahead of a scan and remembers its choice. A choice still held from an
+    /// earlier scan is kept.
+    /// </summary>
+    internal void HoldSelection()
+    {
+        _held = _selected ?? _held;
+        Selected = null;
+    }
+    /// <summary>
+    /// Selects a listed source if the picker is empty and this is the source it is waiting for:
+    /// the held choice, or the connected source when nothing is held.
+    /// </summary>
+    internal void Offer(NdiSourceItem source)
+    {
+        if (_selected is not null) return;
+        var wanted = _held ?? _connected;
+        if (wanted is not null && source.Matches(wanted.Name, wanted.Url)) Selected = source;
+    }
+    /// <summary>
+    /// Takes the device's report of this slot's source. Both fields being empty means it has none.
+    /// </summary>
+    internal void Report(string name, string url)
+    {
+        _connected = name.Length == 0 && url.Length == 0 ? null : new NdiSourceItem(name, url);
+        Current.Value = _connected is null ? "Not connected" : _connected.ToString();
+        // The list may have arrived before this report.
+        foreach (var source in Sources) Offer(source);
     }
     public event PropertyChangedEventHandler PropertyChanged;
 }
@@ -64,6 +113,8 @@
     public ObservableCollection<NdiSourceItem> Sources { get; } = new();
     public void Search()
     {
+        // Choices are held before the clear, which may reset the pickers bound to Sources.
+        foreach (var slot in Inputs) slot.HoldSelection();
         // Clearing first means sources that vanished since the last scan drop out. Results arrive
         // later as ndiList messages.
         Sources.Clear();
@@ -84,6 +135,16 @@
             _send(SettingsHelpers.Get("ndiSource", slot.Index));
         Search();
     }
+    private void AddSource(string name, string url)
+    {
+        // Nameless entries are skipped, and pairs already in Sources are not added again, so
+        // repeated ndiList replies accumulate without duplicates.
+        if (name.Length == 0 || Sources.Any(s => s.Matches(name, url))) return;
+        var source = new NdiSourceItem(name, url);
+        Sources.Add(source);
+        // Offered only once listed, because a picker can show nothing outside its list.
+        foreach (var slot in Inputs) slot.Offer(source);
+    }
     public void HandleMessage(GoStreamMessage msg)
     {
         var args = ProtocolBinder.Flatten(msg.Value);
@@ -91,21 +152,15 @@
         {
             case "ndiList":
                 var texts = SettingsHelpers.Strings(args);  // alternating name, url
-                // Pairs are read two at a time and a trailing unpaired entry is ignored. Nameless
-                // entries are skipped, and pairs already in Sources are not added again, so
-                // repeated ndiList replies accumulate without duplicates.
+                // Pairs are read two at a time and a trailing unpaired entry is ignored.
                 for (int i = 0; i + 1 < texts.Count; i += 2)
-                    if (texts[i].Length > 0 && !Sources.Any(s => s.Name == texts[i] && s.Url == texts[i + 1]))
-                        Sources.Add(new NdiSourceItem(texts[i], texts[i + 1]));
+                    AddSource(texts[i], texts[i + 1]);
                 break;
             case "ndiSource" when args.Count >= 3 && SettingsHelpers.Int(args[0]) is { } index:
                 var slot = Inputs.FirstOrDefault(i => i.Index == index);
                 // Replies for an index with no matching slot are ignored.
                 if (slot is null) break;
-                var name = SettingsHelpers.Str(args[1]);
-                var url = SettingsHelpers.Str(args[2]);
-                // Both fields being empty means the slot has no source.
-                slot.Current.Value = name.Length == 0 && url.Length == 0 ? "Not connected" : new NdiSourceItem(name, url).ToString();
+                slot.Report(SettingsHelpers.Str(args[1]), SettingsHelpers.Str(args[2]));
                 break;
         }
     }
